When the recorder loses its recording state, the take is paused with a reason. Nothing can undo that safely once the recorder recovers. A caller can only force a plain resume, which would also end a pause the operator chose. Recovery should resume the take only when an interruption caused the pause.

`Interrupt` turns a lost recorder state into a move from Recording to Paused and stores the reason in `_interruption`. Any move out of Paused clears that field. There is no matching way back, though. A recovery handler has two options today. It can call `TryTransition(Recording, Paused)`, which resumes whatever pause is open, operator pauses included. Or it can read `Interruption` first and then transition. That check and the move happen under separate lock acquisitions, so the operator could resume and pause again in between, and the handler would end up resuming a pause the operator chose.

I want the condition "paused because of an interruption" checked under the same lock as the move. `TryTransitionCore` already decides `moved` inside `_sync`, so I give it one more optional parameter, `onlyIfInterrupted`. It defaults to false, so `TryTransition` and `TryTransitionBy` keep calling it unchanged. When the flag is set, the move also requires `_interruption is not null`. The public entry point is a short method that asks for Paused to Recording with that flag. A separate lock block around a read and a transition would be simpler, but it would keep the race. Reusing the core path also means the pause accounting and interruption clearing stay in one place.

Example: with `Interrupt("device lost")` at 10:00:05 and recovery at 10:00:20, the new call moves Paused to Recording. It adds 15 seconds to `PausedTotal` and clears the reason. Today the same recovery has no safe call. For an operator pause, `_interruption` is null, so the new call is refused and the phase stays Paused. Like other refusals of a move to a different phase, it logs "Paused -> Recording refused". A running operation still blocks the move, because the target is not Done.

Edge cases: `Interrupt` on a take that is already paused stores the reason anyway. An operator pause that is later interrupted therefore counts as interrupted and will resume on recovery. Tests should pin down four things: the interrupted resume, the refused operator pause, the refusal while an operation holds the latch, and that default `TryTransition` behaviour is unchanged.

@@ -217,8 +217,10 @@
     /// <paramref name="by"/> names the operation making the move; a running operation other
     /// than it blocks every move except one to <see cref="RecordingPhase.Done"/>.
     /// </summary>
+    /// <paramref name="onlyIfInterrupted"/> additionally requires an <see cref="Interruption"/> to be
+    /// recorded, checked under the same lock as the move.
     private bool TryTransitionCore(RecordingPhase next, RecordingOperation? by,
-        RecordingPhase[] allowedFrom)
+        RecordingPhase[] allowedFrom, bool onlyIfInterrupted = false)
     {
         RecordingPhase from;
         RecordingOperation? blocked;
@@ -237,6 +239,7 @@
             // refused.
             moved = blocked is null && (allowedFrom is not { Length: > 0 }
                 || Array.IndexOf(allowedFrom, from) >= 0)
+                && (!onlyIfInterrupted || _interruption is not null)
                 && IsLegal(from, next);
             if (moved)
             {
@@ -351,4 +354,16 @@
         OnChange?.Invoke(this);
         return true;
     }
+
+    /// <summary>
+    /// The recorder regained its recording state after an <see cref="Interrupt"/>. Moves back to
+    /// <see cref="RecordingPhase.Recording"/> only while the take is paused with an
+    /// <see cref="Interruption"/> recorded, so a pause the operator chose is left alone. The open
+    /// pause is added to the paused total and the reason is cleared, as with any move out of Paused.
+    ///
+    /// Returns whether the take resumed.
+    /// </summary>
+    public bool ResumeFromInterruption() =>
+        TryTransitionCore(RecordingPhase.Recording, by: null, [RecordingPhase.Paused],
+            onlyIfInterrupted: true);
 }
